An animal's wandering cannot be halted from outside. Once started, the turn–walk–pause cycle runs until the object is deactivated. Calling begin while a cycle is already running starts a second cycle beside the first. Both then move the animal every frame and share the same timers, so it walks at double step and its walk and pause lengths are cut short.

Callers need three things: a way to stop an animal in place, a way to stop it for a set number of seconds and then let it carry on, and a way to ask whether it is currently wandering. Restarting should never leave more than one cycle moving the animal.

Today the controller starts its cycle in begin, which draws a pause time and a walk time and then starts setNewAngle as a coroutine. setNewAngle turns the animal and then starts walk. walk ends by starting pause, and pause ends by starting setNewAngle again. Each step hands off to the next with a fresh StartCoroutine call. No handle is kept and nothing ever checks whether the chain should still be running. The only way the chain ends is Unity stopping every coroutine when the object is deactivated or destroyed.

The comment on begin admits the consequence: calling it again while a cycle runs starts a second chain beside the first. Both chains call animal.walk or animal.pause every frame and both add Time.deltaTime to the same walkTimeCounter and pauseTimeCounter fields. Take the example the walk comment itself gives. With speed 50 and 0.02 seconds per frame, one chain passes a step of 0.01 per frame. Two chains pass 0.01 twice, which is 0.02 per frame. They also push walkTimeCounter up by 0.04 a frame instead of 0.02, so a drawn walk time of 2 seconds is over in about one second. Each chain also overwrites the shared speed and angle fields when it reaches its own turn step, so the two keep disturbing each other.

begin is already called from outside the class, since a farm object calls it on a child's controller. That is probably done when the animal becomes active again, when Unity has already killed the old coroutines. Any other caller, or a second call in the wrong frame, would fall into the doubled chain. There is also no way for game code to hold an animal still, for example while something else happens to it, short of deactivating the whole object.

The obvious approach would be to keep the Coroutine handle from StartCoroutine and call StopCoroutine on it. That does not work with the way the chain is built. When a step's time bound is zero, the next step can run through without yielding. Take a pause time of zero, followed by setNewAngle skipping the turn because a pause bound is zero. Then StartCoroutine in pause runs setNewAngle, which runs walk up to its first yield, all before the outer call returns. If each step stored its handle in one field, the inner assignment to walk's handle would be overwritten afterwards by the outer assignment of an already finished coroutine, and the running walk would be lost. The other option is one driver loop that yields on the three steps in turn, but stopping that driver would leave whichever child it had started still running.

So I give each chain an identity instead. A private integer, cycleId, is raised every time a chain is retired. begin retires the old chain and passes the new value into setNewAngle, which passes it on to walk, which passes it to pause, and so on. Every step checks isCurrent(id) in its loop condition before it touches a counter or moves the animal. It checks again before starting the next step. An outdated chain therefore does nothing more than wake once and end. This holds however the steps nest, because the check does not depend on which Coroutine object is current.

retireCycle raises cycleId, clears the wandering flag, zeroes walkTimeCounter and pauseTimeCounter, and returns the new id. The counters have to be zeroed. Without that, a cycle stopped halfway through a walk would leave the counter part-way up, and the next begin would start with a walk already partly used. That same stale counter can appear today after a deactivation, which is a second reason to clear it.

The public surface grows by three methods. stop retires the chain and leaves the animal where it stands and facing the way it faces. isWandering reports the flag that begin sets and retireCycle clears. stopFor(seconds) retires the chain, keeps the id it got, and starts a small resumeAfter coroutine. That coroutine waits with WaitForSeconds and calls begin only if that id is still current. So a stop or begin during the wait cancels the pending resume, and a second stopFor replaces the first. A duration of zero or less just calls begin at once.

StartCoroutine on an inactive object logs an error and does nothing. For that reason stopFor checks isActiveAndEnabled and, when the object is inactive, leaves the animal stopped rather than scheduling a resume that could never run. begin keeps its present behaviour there, since callers probably only call it on active objects.

I also add OnDisable, which calls retireCycle. Unity kills the coroutines when the object is disabled, but the wandering flag would otherwise still say true and the counters would keep their half-spent values. With this, a disabled animal reports itself as not wandering and starts cleanly at zero when begin runs again. The existing call to begin from the farm object still gets exactly one fresh cycle, as it does today after a reactivation. The only difference is that any earlier chain is now guaranteed to be retired.

The checks sit so that a retired chain never changes shared state. In walk and pause the condition reads isCurrent(id) first, so the short-circuit stops before the counter is incremented. After the loop, a retired chain breaks out before zeroing a counter that the new chain may now own, and before drawing a new pause time. In setNewAngle the turn loop stops as soon as the chain is retired, so an old turn does not keep writing eulerAngles over the new chain's turn. The branch that skips turning when a pause bound is zero still goes straight to the walk step, but only after the same check. The unused index in pause and the local turn speed that shadows the field stay as they are.

Consider a concrete run. A caller calls begin on an animal that is mid-walk on chain 1, with walkTimeCounter at 0.7. Today a second chain appears and both advance the counter. With the new lines, retireCycle makes the id 2 and resets the counter to 0. The new chain starts its turn straight away in the same frame. On the next frame chain 1's walk tests isCurrent(1), gets false and ends without adding to the counter. From then on one call to animal.walk per frame gives the intended step of 0.01 at speed 50 and 0.02 seconds per frame.

Another example is stopFor(2) on a pausing animal. The pause loop ends at its next frame. The animal neither moves nor turns for two seconds, and isWandering returns false. Then resumeAfter finds the id unchanged and calls begin, which draws new pause and walk times and starts a turn. If stop is called after one second, the id moves on and the resume is dropped.

The distance check in Update is left alone, so a stopped animal that has somehow drifted away from every active farm is still put back at its parent's position. That reset concerns position only and does not depend on the cycle. The file's header comment, which calls the loop endless, and the comment on begin, which describes the doubled chain, both become false and are rewritten to match. The walk comment's remark that the counter is reset before pause still holds.

A test should show the following. Calling begin twice leaves one call to animal.walk per frame. stop holds the transform unchanged across frames and makes isWandering false. stopFor resumes after its duration unless stop or begin comes first. Disabling the object clears isWandering and the counters. A zero pause bound still walks straight after pausing.

@@ -1,6 +1,8 @@
 /*
- * Drives one animal through an endless loop of coroutines: setNewAngle turns it, walk moves it,
- * pause holds it, and each one starts the next when it finishes. The motion for each frame is
+ * Drives one animal through a loop of coroutines: setNewAngle turns it, walk moves it,
+ * pause holds it, and each one starts the next when it finishes. The loop can be halted with stop,
+ * or for a number of seconds with stopFor, and begin restarts it; every start or stop retires the
+ * previous chain, so only one chain ever moves the animal. The motion for each frame is
  * passed to the Animal's walk and pause methods, which act on the shared transform and
  * CharacterController. Speed, walk time and pause time are drawn from the ranges in the Animal's
  * AnimalMovement. Separately, Update checks every three seconds whether the animal is still near
@@ -33,6 +35,15 @@
 	/// Horizontal distances to each active animal farm, rebuilt on every check.
 	/// </summary>
 	private List<float> distances = new List<float>() ;
+	/// <summary>
+	/// Identifies the chain of coroutines that may still act. begin, stop and stopFor raise it, so
+	/// any step belonging to an older chain ends at its next check instead of moving the animal.
+	/// </summary>
+	private int cycleId;
+	/// <summary>
+	/// True while a chain started by begin is allowed to run.
+	/// </summary>
+	private bool wandering;
 
 	/// <summary>
 	/// Cached before Start runs, so that begin can use them; the parent's position is both the
@@ -48,13 +59,81 @@
 	}
 
 	/// <summary>
-	/// Starts the cycle at the turn step; calling it again while a cycle runs starts a second chain
-	/// of coroutines beside the first.
+	/// Unity stops every coroutine when the object is disabled; the chain is retired here too so
+	/// that isWandering reports false and the counters start at zero on the next begin.
+	/// </summary>
+	private void OnDisable() {
+		retireCycle();
+	}
+
+	/// <summary>
+	/// Starts the cycle at the turn step. Any chain already running is retired first, so calling
+	/// it again restarts the cycle rather than running a second chain beside the first.
 	/// </summary>
 	public void begin() {
+		int id = retireCycle();
+		wandering = true;
 		setNewPauseTime();
 		setNewWalkTime();
-		StartCoroutine(setNewAngle());
+		StartCoroutine(setNewAngle(id));
+	}
+
+	/// <summary>
+	/// Halts the cycle where it is; the animal keeps its position and heading until begin is
+	/// called again.
+	/// </summary>
+	public void stop() {
+		retireCycle();
+	}
+
+	/// <summary>
+	/// Halts the cycle and starts it again after the given number of seconds, unless begin, stop
+	/// or stopFor is called in the meantime. A duration of zero or less restarts it at once. On an
+	/// inactive object the animal simply stays stopped.
+	/// </summary>
+	public void stopFor(float seconds) {
+		int id = retireCycle();
+
+		if (seconds <= 0f) {
+			begin();
+			return;
+		}
+
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		StartCoroutine(resumeAfter(id, seconds));
+	}
+
+	/// <summary>
+	/// Whether a cycle started by begin is currently allowed to move the animal.
+	/// </summary>
+	public bool isWandering() {
+		return wandering;
+	}
+
+	/// <summary>
+	/// Retires the running chain, clears the step counters and returns the id of the new chain.
+	/// </summary>
+	private int retireCycle() {
+		cycleId++;
+		wandering = false;
+		walkTimeCounter = 0;
+		pauseTimeCounter = 0;
+		return cycleId;
+	}
+
+	private bool isCurrent(int id) {
+		return id == cycleId;
+	}
+
+	private IEnumerator resumeAfter(int id, float seconds) {
+		yield return new WaitForSeconds(seconds);
+
+		if (isCurrent(id)) {
+			begin();
+		}
 	}
 
 	/// <summary>
@@ -62,32 +141,40 @@
 	/// time times 0.01; for example, speed 50 at 0.02 s per frame gives a step of 0.01. The counter
 	/// also sets the bob phase, and it is reset before pause so the next walk starts at zero.
 	/// </summary>
-	private IEnumerator walk() {
-		while (walkTimeCounter < walkTime) {
+	private IEnumerator walk(int id) {
+		while (isCurrent(id) && walkTimeCounter < walkTime) {
 			walkTimeCounter += Time.deltaTime;
 			animal.walk(charController, transform, speed * Time.deltaTime * 0.01f, walkTimeCounter, parentTransform);
 			yield return null;
 		}
 		
+		if (!isCurrent(id)) {
+			yield break;
+		}
+		
 		walkTimeCounter = 0;
-		StartCoroutine(pause());
+		StartCoroutine(pause(id));
 	}
 	
-	private IEnumerator pause() {
+	private IEnumerator pause(int id) {
 		int index = Random.Range(0, 3);
 		
-		while (pauseTimeCounter < pauseTime) {
+		while (isCurrent(id) && pauseTimeCounter < pauseTime) {
 			pauseTimeCounter += Time.deltaTime;
 			animal.pause(charController, transform, speed * Time.deltaTime * 0.01f, pauseTimeCounter, parentTransform);
 			yield return null;
 		}
 		
+		if (!isCurrent(id)) {
+			yield break;
+		}
+		
 		pauseTimeCounter = 0 ;
 		setNewPauseTime();
-		StartCoroutine(setNewAngle());
-	}
-
-	private IEnumerator setNewAngle() {
+		StartCoroutine(setNewAngle(id));
+	}
+
+	private IEnumerator setNewAngle(int id) {
 		// If either pause bound is zero, the turn is skipped and walking follows at once.
 		if (getMinPauseTime() != 0 && getMaxPauseTime() != 0) {
 			float min = angle - maxAngle;
@@ -99,16 +186,21 @@
 			// between about 0.33 and 2 seconds.
 			float speed = Random.Range(0.5f, 3f);
 			
-			while (progress < 1f) {
+			// A retired chain stops turning at once, so it never fights the turn of a newer chain.
+			while (isCurrent(id) && progress < 1f) {
 				transform.eulerAngles = new Vector3(0f, Mathf.LerpAngle(beginAngle, angle, progress), 0f);
 				progress += Time.deltaTime * speed;
 				yield return null;
 			}
 		}
 		
+		if (!isCurrent(id)) {
+			yield break;
+		}
+		
 		setNewWalkTime();
 		setNewSpeed();
-		StartCoroutine(walk());
+		StartCoroutine(walk(id));
 	}
 
 	private void setNewPauseTime() {
